Opening the weapon window through InitDHeroArms should only show that hero's weapon, but today the window still behaves partly as if the hero were a recruited one. It can send a skill switch request for the hero id, the skill select button stays in place with whatever marker the last hero left on it, and the required level can be left over from another weapon. Make this window purely informative: no skill request, no select button, and always the right required level in the plain colour. InitHeroArms and RefreshHeroArms must keep working as they do now for recruited heroes.

The window has two ways in. InitHeroArms and RefreshHeroArms serve recruited heroes, and I know that their caller takes the data from GetRecruitHero. InitDHeroArms is handed data from GetDRectuitHeroID instead, so the hero it shows is probably not among the recruited ones. The present code half acknowledges this: it passes true to ShowPropertyWnd so that the level-up button is greyed without asking the proxy. Nothing else in the window learns which kind of hero it is showing.

The most serious consequence sits where the skill panel decides whether to move to a higher skill. Once atuoIsUnlockSkill is true, the code retrieves the HeroProxy and calls SendReqHeroArmsSkillSel with the stored heroid and the better skill's id. There is no condition on how the window was opened. InitDHeroArms calls InitHeroArmsSkill just as InitHeroArms does, so merely looking at such a hero can send a state-changing request for an id the player probably does not own as a recruited hero.

The second problem is the required level. ShowConsume writes lv.text only inside the branch where GetRecruitHero returns something for heroid. When it returns null the label is not touched at all. Since the window object is reused between heroes, the text that remains is the one written for whichever weapon was drawn before, or the prefab's text if none was. A wrong number is worse here than an empty label, because it looks believable next to the correct material icons.

The third is the select button. InitHeroArms and RefreshHeroArms finish with SkillSelSpr, which looks up the marker sprite and consults the recruited hero. InitDHeroArms skips that call, presumably because there is no recruited hero to ask. The effect is that the marker keeps the state of the previous hero, and the button itself stays available, although selecting a skill is as much an action on the hero as levelling the weapon is.

All three share one cause: the knowledge that this is a display-only window exists as the DBL argument of one method and dies there. I want it held where every part of the window can read it. A private bool, viewOnly, next to heroid does that, and it has the same lifetime as heroid, because both describe the hero the window currently shows.

The alternative the code suggests is to keep threading DBL through further methods. That would work for ShowConsume and the skill code, but SkillSelSpr is public and takes no argument, so a call from elsewhere while the display window is open would still not know. I would also have to widen several signatures to carry the same value. With the field in place the optional DBL parameter has no purpose left, so ShowPropertyWnd goes back to two parameters. It is private, so no other class depends on its signature.

A field brings its own risk, which is going stale. InitDHeroArms sets it to true and InitHeroArms sets it to false, but RefreshHeroArms matters too. Its caller passes recruited hero data, and today a refresh after a display opening asks the recruited hero about the upgrade button and the marker. If I left the flag alone there, such a refresh would remain locked. So RefreshHeroArms clears it as well, which keeps its present behaviour whatever was opened before.

For the level label I separate deciding the colour from writing the text. levelReached starts as true and is only turned into a real comparison when the window is not view-only and the recruited hero is found. The text is then written in every case. The comparison stays at or above, so a hero exactly at RequiredHeroLv still gets 6e4628, and one below still gets dc3c00. For a display window I choose the plain colour, because there is no recruited level to judge the requirement against.

Take a concrete sequence. A recruited hero at level 25 is opened and the next weapon requires 20, so the label shows the Arms0011 text with 20 in 6e4628. Then InitDHeroArms opens a hero whose next weapon requires 40, and GetRecruitHero returns null for that id. Under the present lines the label still says 20. Under the new lines it says 40, in 6e4628.

Now the skill request. Suppose the displayed hero carries a level 1 skill and the loop has found an unlocked level 2 skill of the same type, so atuoIsUnlockSkill is true. At present SendReqHeroArmsSkillSel goes out with that heroid as soon as the window opens. With the extra condition on viewOnly the request is not sent, while the same data through InitHeroArms sends it exactly as before. I put the check at the send itself, since that is the one point where looking turns into acting.

For the select button, SkillSelSpr now sets its activity from viewOnly before anything else and returns early for a display window, so the recruited hero is never consulted there. Hiding the button is better than greying it, because its marker sprite lies beneath it in the path and disappears with it, so nothing from the previous hero remains. A later InitHeroArms or RefreshHeroArms calls the same method and turns the button back on. InitDHeroArms can therefore end with SkillSelSpr like the other two.

The upgrade button logic becomes shorter without changing its results. canUpgrade starts false, is replaced by HeroArmsUpgrade for a recruited hero, and ShowBtnColor is called once with it. InitDHeroArms currently greys the button a second time at its end, and that call is redundant, because ShowPropertyWnd already ends in the same state for a display window.

Two edges deserve a mention. If a displayed hero's id also happens to match a recruited hero, today's label is coloured by that recruited hero's level; in a display window it now keeps the plain colour, which I think is right because the weapon shown is not that hero's. And if the ordinary path finds no recruited hero, the label now gets its text, but the upgrade check still dereferences the missing hero as it does now. I leave that alone, since it is a separate question about what callers pass.

A test should open a recruited hero, then a display hero with a different required level and a better unlocked skill. It should pin that the label holds the second weapon's level, that no skill request is sent, and that the select button is inactive and the upgrade button's collider disabled. Opening a recruited hero again, and separately calling RefreshHeroArms after a display opening, should bring back the select button and allow the request. Levels just below and exactly at RequiredHeroLv should keep their two colours.

@@ -34,6 +34,12 @@
     /// value was stored last, or the default 0 if no Init has run.
     /// </summary>
     private int heroid;
+    /// <summary>
+    /// True while the window shows a hero opened through InitDHeroArms. Such a hero is only
+    /// displayed: nothing is requested for it and no recruited hero is looked up by its id.
+    /// InitHeroArms and RefreshHeroArms set it back to false.
+    /// </summary>
+    private bool viewOnly = false;
     private UISprite closeBtn;
     private UILabel max;
     // Use this for initialization
@@ -54,6 +60,7 @@
     /// </summary>
     public void InitHeroArms(int heroid, Arms arms, ArmsProp prop, int skillID) {
         this.heroid = heroid;
+        viewOnly = false;
         InitObj();
 
         ShowPropertyWnd(arms, prop);
@@ -62,17 +69,19 @@
     }
 
     /// <summary>
-    /// Passing true to ShowPropertyWnd greys the level-up button without asking the hero proxy;
-    /// unlike InitHeroArms, this path does not call SkillSelSpr.
+    /// Shows the weapon without letting the player act on it: viewOnly has to be set before
+    /// drawing, because it greys the level-up button, hides the skill select button and holds
+    /// back the automatic skill request.
     /// </summary>
     public void InitDHeroArms(int heroid, Arms arms, ArmsProp prop, int skillID)
     {
         this.heroid = heroid;
+        viewOnly = true;
         InitObj();
 
-        ShowPropertyWnd(arms, prop,true);
+        ShowPropertyWnd(arms, prop);
         InitHeroArmsSkill(skillID, prop);
-        ShowBtnColor(armsUpdateBtn, false);
+        SkillSelSpr();
     }
 
     /// <summary>
@@ -103,6 +112,9 @@
     /// <param name="prop">Property.</param>
     /// <param name="skillID">Skill ID.</param>
     public void RefreshHeroArms( Arms arms, ArmsProp prop, int skillID) {
+        // A refresh always brings a recruited hero's data, even if the window was last opened
+        // through InitDHeroArms.
+        viewOnly = false;
         ShowPropertyWnd(arms, prop);
         InitHeroArmsSkill(skillID, prop);
         SkillSelSpr();
@@ -146,7 +158,17 @@
         AddEvent();
     }
 
+    /// <summary>
+    /// Shows the skill select button for recruited heroes and updates its marker; a view-only
+    /// window has no button at all.
+    /// </summary>
     public void SkillSelSpr() {
+        // The marker is a child of the button, so hiding the button also hides a marker left
+        // over from the hero shown before.
+        skillSelBtn.gameObject.SetActive(!viewOnly);
+        if (viewOnly) {
+            return;
+        }
         UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "MainHeroArmsWnd/ArmsSkillWnd/SkillSelBtn/Sprite");
         HeroProxy ht = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         // The marker is active only while the recruited hero's weapon reports its skill as
@@ -178,7 +200,7 @@
     /// </summary>
     /// <param name="arms">Arms.</param>
     /// <param name="prop">Property.</param>
-    void ShowPropertyWnd(Arms arms, ArmsProp prop,bool DBL =false) {
+    void ShowPropertyWnd(Arms arms, ArmsProp prop) {
         // Unity defers Destroy to the end of the frame, so childCount stays the same during the
         // loop and every old row is marked for removal, even though the new rows are added in this
         // same call.
@@ -233,25 +255,16 @@
         }
         // When arms or prop is null, only the old rows are cleared and the cost, button and max
         // visibility keep their previous state, but the button colouring below still runs.
-        if (DBL)
+        // The button is enabled only when the recruited hero's HeroArmsUpgrade check returns
+        // true; a view-only window never asks and keeps it greyed.
+        bool canUpgrade = false;
+        if (!viewOnly)
         {
-            ShowBtnColor(armsUpdateBtn , false);
-        }
-        else
-        {
-            //改变按钮颜色
             HeroProxy hp = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            // The button is enabled only when the recruited hero's HeroArmsUpgrade check returns
-            // true.
-            if (hp.GetRecruitHero((UInt64)heroid).HeroArmsUpgrade())
-            {
-                ShowBtnColor(armsUpdateBtn, true);
-            }
-            else
-            {
-                ShowBtnColor(armsUpdateBtn, false);
-            }
-        }
+            canUpgrade = hp.GetRecruitHero((UInt64)heroid).HeroArmsUpgrade();
+        }
+        //改变按钮颜色
+        ShowBtnColor(armsUpdateBtn, canUpgrade);
 
     }
     /// <summary>
@@ -311,16 +324,19 @@
         // Lays the grid out again after items were added, moved or hidden.
         consumeGrid.Reposition();
         HeroProxy hp = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        if (hp.GetRecruitHero((UInt64)heroid) != null) {
-            // The level text takes one colour when the hero's level is at or above RequiredHeroLv
-            // and another below it; if the hero is not found, the label keeps its old text.
-            if (hp.GetRecruitHero((UInt64)heroid).Level >= arms.RequiredHeroLv) {
-                lv.text = string.Format("[b][6e4628]{0}", Game.GetLanguageByKey("Arms0011", arms.RequiredHeroLv));
-            }
-            else {
-                lv.text = string.Format("[b][dc3c00]{0}", Game.GetLanguageByKey("Arms0011", arms.RequiredHeroLv));
-
-            }
+        // The level text takes one colour when the hero's level is at or above RequiredHeroLv
+        // and another below it. Without a recruited hero to compare with, it takes the first
+        // colour. The text is written in every case, so the label never keeps the level of a
+        // weapon shown before.
+        bool levelReached = true;
+        if (!viewOnly && hp.GetRecruitHero((UInt64)heroid) != null) {
+            levelReached = hp.GetRecruitHero((UInt64)heroid).Level >= arms.RequiredHeroLv;
+        }
+        if (levelReached) {
+            lv.text = string.Format("[b][6e4628]{0}", Game.GetLanguageByKey("Arms0011", arms.RequiredHeroLv));
+        }
+        else {
+            lv.text = string.Format("[b][dc3c00]{0}", Game.GetLanguageByKey("Arms0011", arms.RequiredHeroLv));
         }
     }
     void MSGGetItem(GameObject go) {
@@ -546,9 +562,10 @@
                 }
             }
 
-            // The request goes out only when a higher skill was found; this method redraws
-            // nothing, so the panel still shows the skill that was passed in.
-            if (atuoIsUnlockSkill) {
+            // The request goes out only when a higher skill was found and the window is not
+            // view-only; this method redraws nothing, so the panel still shows the skill that was
+            // passed in.
+            if (atuoIsUnlockSkill && !viewOnly) {
                 HeroProxy hp = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
                 hp.SendReqHeroArmsSkillSel((UInt32)heroid, (UInt32)curArmsSkill.ArmSkillId);
             }
